The execution-information page can only show a record inside the page. Someone who wants to keep a translated record, pass it on or open it in another tool has to copy it out of the browser, which yields the rendered view rather than the XML itself. Please let a link to this page ask for the record as an XML file by adding download=yes to the query string. It should work with display=yes and with the show button, and the file name should identify the record and its date. Links without the option must behave as now.

The page ends its work in one place: once the record is loaded and the context is closed, Button1_Click casts Info to an XmlDocument, assigns it to Xml1.Document and makes Xml1 visible. That is the only way out for the data. The XML exists in full at that moment, but the user receives whatever the control renders, embedded in the rest of the page, so saving from the browser gives HTML and not the record.

The need is therefore a second way of delivering the same document, not a second way of loading it. The header comment says that the load has two routes, one for the logged-on user that translates and saves, and one for the stored user ID that only translates. I want a file to contain exactly what the page would have shown, so the choice between page and file belongs after both routes have joined, at the three lines that bind the control.

The page already takes its options from the query string in the form name=yes, with display as the nearest example. A download option in the same form fits, and it leaves existing links alone. The sanction form builds a link with info_name, display=yes and modi_date, and the task list redirects with info_name only. Neither passes download, so both keep getting the page.

I considered a visible download button and decided against it. The controls here are declared in markup, and creating one from code would mean placing it in Panel1 without being sure how that panel is laid out. It would also change the page for everybody. An option in the link is smaller, and whoever builds the link decides.

The option has to survive a postback. With display=yes the record is loaded in the first request, and reading the query string there would be enough. Without it, the load happens only when the show button is clicked, and that is a later request. The page already keeps info_name in view state for this very reason, so I store the option beside it and read it back in the postback branch. The assignment in the first request comes before the display check, because that check may trigger the load at once and the handler must already know how to deliver.

The next question is when to write the file. Writing it straight from the click handler and calling Response.End is the familiar shortcut, but it aborts the thread in the middle of the page's event processing, and Page_Load probably still has something to do after the load it triggers. I prefer to let the handler only remember the document in a field and to write it in Render. By then all events have run normally, and the one thing replaced is the HTML output.

That makes the Render override simple to reason about. If the field is null it calls base.Render and the page comes out as usual. If the field is set it writes the document and nothing else. The field is per request and is assigned only in the download branch of the handler, so a postback that never reaches that branch, such as the Next button, which only reports "Next", still renders the page even when the option is in view state. The same holds if the handler leaves before delivery: no document, no file, ordinary page.

Encoding needs some care, because record names and contents here may well be Chinese. Saving the XmlDocument to Response.OutputStream writes bytes in the encoding the document's own declaration names, or UTF-8 when it names none, so the file is consistent in itself. The response would normally add the site's charset to the content type, and that could contradict the bytes. I set Response.Charset to an empty string so that no charset is announced and the XML speaks for itself. Saving through the HtmlTextWriter would tie the bytes to the response encoding, and a document without a declaration could then be misread later.

The file name should come from infoName, since that is what the user knows the record by. The name may hold characters that a file system rejects, so backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the pipe each become an underscore. After that the name is percent-encoded for the header. UrlEncode turns a blank into a plus sign, which a browser would keep as a plus, so I turn it into %20. A real plus is already encoded as %2b by then and is not affected. I send the encoded name both as the plain filename and as filename* with UTF-8, because browsers differ in which of the two they decode.

The date matters because the same record can be fetched for different days, and two files with one name would be easy to confuse. I append it as yyyyMMdd only when the request really carried a modi_date and a parsed value sits in view state. When the parameter is missing, the stored value is whatever DateFormat.Format makes of a missing string, and I do not want to print that in a file name. A postback probably goes to the same URL including its query string. If it did not, the only loss would be the date suffix.

Take info_name=Bonus/2005 with modi_date=2005-03-01, display=yes and download=yes. Under the present lines the download parameter is ignored, the record is bound to Xml1 and the user gets an HTML page. Under the new lines Xml1 is not touched, and the response is text/xml with an attachment named Bonus_2005_20050301.xml, assuming DateFormat.Format parses the date as its format string suggests. Without display=yes the first response is the ordinary page, and the click on the show button returns the file.

A second example is info_name=Year End with download=yes and no modi_date. The name has a blank and no date, so the header carries Year%20End.xml and the browser offers Year End.xml. The same link without download leaves the flag false, the handler takes the other branch, and the two Xml1 assignments run as they do today.

Two consequences deserve a mention. A download changes nothing about loading, so on the logged-on user's route the record is still translated and saved, just as when it is shown. And when display=yes and download=yes come together, the browser receives only the file, so the page itself, including any Next button, does not appear in that response. That is what such a link asks for, but whoever adds it to a task flow should know it.

A test should pin down the combinations: display alone gives the HTML page with the control visible; both options give an attachment whose body parses as XML and equals the translated record; download alone gives the page first and the file after the click; Next after such a page renders normally. For the name I would check a blank, a slash, a Chinese name, and the presence and absence of modi_date. The header comment also has to follow, because it says that the record is always bound to the Xml control.

@@ -4,9 +4,12 @@
  * keeps them in view state. Button1_Click then loads the record either through ExceuteInformation
  * for the logged-on user, translating and saving it, or through WebExeInfo for the stored user ID,
  * translating only, and binds it to the Xml control. With display=yes in the query string the
- * record is loaded during the first request.
+ * record is loaded during the first request. With download=yes the loaded record is not bound to
+ * the Xml control; Render sends it as an XML file in place of the page.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -40,6 +43,18 @@
 		/// Restored from view state on postbacks so Button1_Click can reload the same record.
 		/// </summary>
 		private string infoName = "";
+
+		/// <summary>
+		/// True when the record is to be sent as a file (download=yes in the query string).
+		/// Restored from view state on postbacks, like infoName.
+		/// </summary>
+		private bool download = false;
+
+		/// <summary>
+		/// The record to send instead of the page. Stays null unless this request has loaded
+		/// a record for download.
+		/// </summary>
+		private System.Xml.XmlDocument downloadDocument = null;
 
 		#endregion
 
@@ -100,6 +115,14 @@
 
 				this.ViewState["info_name"] = infoName;
 
+				// download=yes sends the record as a file. It is kept in view state because
+				// the record may only be loaded by a later click on the show button.
+				if (Request.QueryString["download"] == "yes")
+				{
+					download = true;
+					this.ViewState["download"] = true;
+				}
+
 				if (Request.QueryString["display"] == "yes")
 				{
 					this.Button1_Click(null,null);
@@ -108,6 +131,9 @@
 			}
 			else
 			{
+				// Only set when the first request asked for a file.
+				download = (this.ViewState["download"] != null);
+
 				object obj = this.ViewState["info_name"];
 				if (obj != null)
 				{
@@ -198,14 +224,90 @@
 
 			context.Close();
 
-			// Info is cast to XmlDocument for display.
-			Xml1.Document=(System.Xml.XmlDocument)Info;
-			Xml1.Visible=true;
+			// Info is cast to XmlDocument for display or download.
+			System.Xml.XmlDocument document = (System.Xml.XmlDocument)Info;
+
+			if (download)
+			{
+				// Render writes the file, after all events of the page have run.
+				downloadDocument = document;
+			}
+			else
+			{
+				Xml1.Document=document;
+				Xml1.Visible=true;
+			}
 		}
 
 		private void Textbutton2_Click(object sender, System.EventArgs e)
 		{
             Report("Next");
+		}
+		#endregion
+
+		#region 下载
+
+		/// <summary>
+		/// Characters that a file name cannot contain.
+		/// </summary>
+		private const string InvalidFileNameChars = "\\/:*?\"<>|";
+
+		/// <summary>
+		/// Sends the record as a file when this request has loaded one for download,
+		/// otherwise renders the page.
+		/// </summary>
+		override protected void Render(HtmlTextWriter writer)
+		{
+			if (downloadDocument == null)
+			{
+				base.Render(writer);
+				return;
+			}
+
+			WriteDownload(downloadDocument);
+		}
+
+		/// <summary>
+		/// Writes the document to the response as an XML attachment.
+		/// </summary>
+		private void WriteDownload(System.Xml.XmlDocument document)
+		{
+			// UrlEncode writes a blank as '+', which browsers would keep in the file name.
+			string fileName = HttpUtility.UrlEncode(GetDownloadName(), Encoding.UTF8).Replace("+", "%20");
+
+			Response.Clear();
+			Response.ContentType = "text/xml";
+			// The bytes follow the encoding of the document itself, so no charset is announced.
+			Response.Charset = "";
+			// Browsers differ in which of the two forms they decode.
+			Response.AppendHeader("Content-Disposition",
+				"attachment; filename=\"" + fileName + "\"; filename*=UTF-8''" + fileName);
+
+			document.Save(Response.OutputStream);
+		}
+
+		/// <summary>
+		/// Builds the file name from the record name and, when the request named one, the date.
+		/// </summary>
+		private string GetDownloadName()
+		{
+			StringBuilder name = new StringBuilder(infoName);
+			foreach (char c in InvalidFileNameChars)
+			{
+				name.Replace(c, '_');
+			}
+
+			// The date keeps files of the same record from different days apart.
+			string modiDate = Request.QueryString["modi_date"];
+			if (modiDate != null && modiDate != "" && this.ViewState["modi_date"] != null)
+			{
+				DateTime date = (DateTime)this.ViewState["modi_date"];
+				name.Append("_");
+				name.Append(date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+			}
+
+			name.Append(".xml");
+			return name.ToString();
 		}
 		#endregion
 
